Restart on the end screen always plays the full 3-2-1-GO animation before reloading, about 2.7 seconds at 60 frames per second. Some builds want Restart to return to play quickly, as Home does. Add an inspector option for this. Existing scenes must keep the countdown by default.

Today the path after the end screen depends only on mbHome. HomeButton sets it to true, so Update reloads scene 1 on frame 10. RestartButton sets it to false, so Update enables _Img321GO, swaps the number textures at frames 40, 80 and 120, and reloads at frame 160. There is no way to ask for a quick restart. The only restart route that skips the animation is the selection handler, and it reloads on the spot without the PlayNow pref or the CameraActivation.GameStarted call that RestartButton makes. Because of that, choosing it is not the same restart.

The smallest fix lets RestartButton choose the short path. Update already branches on mbHome, so I add a public inspector bool, default false, and have RestartButton assign it to mbHome instead of the literal false. I could change the condition in Update or make the frame numbers configurable, but that touches the countdown switch, whose case labels have to be constants, and the timing comments in Start. Routing through mbHome leaves Update alone. It also keeps the header comment true, since Restart still "chooses the path through mbHome". The class summary and the RestartButton summary both say Restart always counts down, so both need new wording.

Apart from the mbHome choice, RestartButton keeps setting PlayNow and the Restart pref to 1, calls CameraActivation.GameStarted, clears _bGameOver, and sets the shared PauseScreen.mbIsTime flag. When the option is on, _Img321GO is never enabled and stays hidden, as Awake left it. Escape and the Home paths are unaffected. The end screen is created in code with the field left at default, so behaviour there does not change.

Take an example with the option off: pressing Restart gives mbHome false, the 3, 2, 1 and GO textures show, and the reload comes at miCountdownFrame 160. With the option on, mbHome is true, and LoadGameLevel runs at miCountdownFrame 10 with Time.timeScale reset to 1. A test should check both frame counts and that the Restart pref is 1 in both cases.

@@ -11,10 +11,16 @@
 
 /// <summary>
 /// End-of-run screen. Shows score, best score and run time, reports the score. After Home it waits
-/// a few frames before reloading scene 1; after Restart it counts 3-2-1-GO first.
+/// a few frames before reloading scene 1; after Restart it counts 3-2-1-GO first, unless
+/// _bSkipRestartCountdown is set, in which case it waits the same few frames as Home.
 /// </summary>
 public class EndScreen : GUIItemsManager
 {
+    /// <summary>
+    /// When set in the inspector, Restart skips the 3-2-1-GO animation and takes the same short
+    /// delay as Home. Off by default, so existing scenes keep the countdown.
+    /// </summary>
+    public bool _bSkipRestartCountdown;
     //GUI Text......
     private int mFinalScore,mFinalHighScore,mRestart;
     public GUIText YourScoreText, HighScoreText, FinalMinutesText, FinalSecondsText;
@@ -275,13 +281,14 @@
     }
 
     /// <summary>
-    /// Chooses the 3-2-1-GO path, because mbHome is false and Update loads scene 1 at frame 160. It
-    /// also calls CameraActivation.GameStarted and sets the Restart pref.
+    /// Chooses the 3-2-1-GO path, because mbHome is false and Update loads scene 1 at frame 160,
+    /// unless _bSkipRestartCountdown is set; then mbHome is true and the reload comes at frame 10.
+    /// It also calls CameraActivation.GameStarted and sets the Restart pref.
     /// </summary>
     public void RestartButton()
     {
         PlayerPrefs.SetInt("PlayNow", 1);
-        mbHome = false;
+        mbHome = _bSkipRestartCountdown;
         PauseScreen.mbIsTime = true;
         CameraActivation.instance.GameStarted();
         PlayerPrefs.SetInt("Restart",1);
